A toner record holds seven weight percentages, but nothing says whether they make sense together. A record that adds up to 95, or one with a negative share, looks as good as a correct one, and the user has to do the sum by hand. The record should offer the total, a yes/no answer on whether the breakdown is complete, and a short text naming the first out-of-range percentage or the gap to 100, empty when all is well. All three should be bindable, including as grid columns, and refresh whenever a percentage changes. Values must still be accepted as entered.

The comment above the numeric fields states the gap plainly: no range is enforced, and the percentages are not checked to stay within 0 to 100 or to sum to 100. Each weight setter stores whatever it receives and raises one change notice under its own name. So the record holds seven figures that belong together, and nothing in these lines relates one to another.

That matters because a breakdown is only useful as a whole. Take water at 60, solid material at 30 and solvent at 5, with the other four left at their default of 0m. Today all three setters accept their value, three notices go out, and the missing 5 shows up nowhere. Someone has to add the columns up to notice it.

The obvious alternative is to make the setters refuse bad values. I decide against that. A sum rule cannot hold while a record is being filled in, because the first figure typed almost never makes 100 by itself. Even a simple range check in a setter would throw for stored records that load today, and saved data may well contain such values. Reporting the state of the breakdown without blocking input gives the user the information and leaves every existing assignment working.

I therefore want three read-only values beside the percentages. WeightPercentTotal is the plain sum. WeightPercentProblem is a short text that is empty when there is nothing to say. IsWeightPercentComplete is true exactly when that text is empty, so the yes/no answer and the explanation can never disagree.

For the example above, the new total reads 95, the text reads "Weight percent total is 5 below 100", and the complete flag is false. Setting acetone to 5 brings the total to 100, empties the text and turns the flag true. With acetone at 7 instead, the total is 102 and the text says it is 2 above 100.

The sum alone is not a sufficient check. Water at 110 and solid material at -10 add up to exactly 100, yet neither figure is possible. The range test therefore comes first, and in this case the text is "WeightPercentWater is outside 0 to 100". It names only the first offender, in the order in which the properties are declared. Once water is corrected, solid material is named next if it is still negative. One short sentence at a time suits a grid cell better than a list of faults.

Both ends of the range are allowed. A component at 0 is simply absent, which is the default, and a component at 100 with the rest at 0 is a pure material and counts as complete. A brand new record has all seven at 0m, so its total is 0 and the text says it is 100 below 100. That is accurate for an empty breakdown, and I see no reason to treat it as a special state.

I compare the total with 100 exactly and build in no tolerance. The fields are decimal, so entries such as 33.3 and 66.7 sum to 100.0 without the drift that binary floating point would bring. Rounded source figures can still miss: three times 33.33 gives 99.99, and the text then reports 0.01 below 100. Nothing here says what rounding is acceptable, so I would sooner show the size of the gap than choose a threshold that hides it.

The other design question is whether to store the total. The private Properties class is serialized, so a new field there would alter what is written and could go stale against its parts. Calculating on each read avoids both. Six additions are cheap, and the limit of 100 can be a constant on the outer class, which adds no instance data either.

Computed values do have one cost: a bound control does not know that they have moved. If water changes and only "WeightPercentWater" is announced, a control showing the total keeps the old number. All seven weight setters therefore have to announce the three derived names too. I put that in one private method, OnWeightPercentChanged, which raises the component's own notice first and then the three others. Writing the names out in every setter would invite one to be forgotten, and the list would have to be maintained seven times.

For listeners, this means four notices per weight assignment where there is one now. The original one keeps its name and still comes first, so a handler that looks for it works as before. As today, the notices go out even when the assigned value equals the current one. Filling all seven percentages raises 28 notices instead of 7, which should not matter for records of this kind. A handler that reacts to every notice without looking at its name does run more often, and that is probably worth a quick check in the forms that use the class.

Because the new values are ordinary public properties, a grid that generates its own columns will probably gain three of them. I accept that, since being shown next to the percentages is the purpose, and hiding them from binding would defeat it. A form with a fixed column layout can add them where they fit. The properties have no setter, so such columns are read-only.

One assumption deserves stating: the sum treats all seven figures as separate shares, so acetone and the three after it are not also counted inside solvent. The existing comment speaks of the percentages summing to 100 without exempting any, which supports this reading. That same comment also needs adjusting, because the setters still check nothing but the record now does report on the breakdown.

A test should pin down the cases where the rules meet: the empty record, an exact 100, a total just under and just over, and the 110 and -10 pair that sums correctly but must not count as complete. A second test should assign each of the seven percentages in turn and assert that its own notice arrives first, followed by the three derived ones. That guards against a setter being left on the plain notice. A last check should confirm that an out-of-range value is still stored and read back unchanged.

@@ -34,8 +34,9 @@
 			public string ProductNumber = "";
 			public string ProductDescription = "";
 			/// <summary>
-			/// All numeric values default to 0m. No range is enforced here, so percentages are not
-			/// checked to stay within 0 to 100 or to sum to 100.
+			/// All numeric values default to 0m. No range is enforced here, so percentages outside
+			/// 0 to 100, or not summing to 100, are stored as given. WeightPercentProblem on the
+			/// model reports them.
 			/// </summary>
 			public decimal Density = 0m;
 			public decimal WeightPercentWater = 0m;
@@ -111,7 +112,7 @@
 			set
 			{
 				Property.WeightPercentWater = value;
-				OnPropertyChanged("WeightPercentWater");
+				OnWeightPercentChanged("WeightPercentWater");
 			}
 		}
 		public decimal WeightPercentSolidMaterial
@@ -123,7 +124,7 @@
 			set
 			{
 				Property.WeightPercentSolidMaterial = value;
-				OnPropertyChanged("WeightPercentSolidMaterial");
+				OnWeightPercentChanged("WeightPercentSolidMaterial");
 			}
 		}
 		public decimal WeightPercentSolvent
@@ -135,7 +136,7 @@
 			set
 			{
 				Property.WeightPercentSolvent = value;
-				OnPropertyChanged("WeightPercentSolvent");
+				OnWeightPercentChanged("WeightPercentSolvent");
 			}
 		}
 		public decimal WeightPercentAcetone
@@ -147,7 +148,7 @@
 			set
 			{
 				Property.WeightPercentAcetone = value;
-				OnPropertyChanged("WeightPercentAcetone");
+				OnWeightPercentChanged("WeightPercentAcetone");
 			}
 		}
 		public decimal WeightPercentPctbf
@@ -159,7 +160,7 @@
 			set
 			{
 				Property.WeightPercentPctbf = value;
-				OnPropertyChanged("WeightPercentPctbf");
+				OnWeightPercentChanged("WeightPercentPctbf");
 			}
 		}
 		public decimal WeightPercentTba
@@ -171,7 +172,7 @@
 			set
 			{
 				Property.WeightPercentTba = value;
-				OnPropertyChanged("WeightPercentTba");
+				OnWeightPercentChanged("WeightPercentTba");
 			}
 		}
 		public decimal WeightPercentMa
@@ -183,8 +184,98 @@
 			set
 			{
 				Property.WeightPercentMa = value;
-				OnPropertyChanged("WeightPercentMa");
-			}
+				OnWeightPercentChanged("WeightPercentMa");
+			}
+		}
+		/// <summary>
+		/// The total that a complete weight-percent breakdown adds up to, and the upper limit for
+		/// each single percentage.
+		/// </summary>
+		private const decimal WeightPercentFull = 100m;
+		/// <summary>
+		/// Sum of the seven weight percentages. It is calculated on each read and never stored, so
+		/// it always matches its parts and adds nothing to the serialized data.
+		/// </summary>
+		public decimal WeightPercentTotal
+		{
+			get
+			{
+				return Property.WeightPercentWater
+					+ Property.WeightPercentSolidMaterial
+					+ Property.WeightPercentSolvent
+					+ Property.WeightPercentAcetone
+					+ Property.WeightPercentPctbf
+					+ Property.WeightPercentTba
+					+ Property.WeightPercentMa;
+			}
+		}
+		/// <summary>
+		/// True when every weight percentage lies within 0 to 100 and together they make exactly
+		/// 100.
+		/// </summary>
+		public bool IsWeightPercentComplete
+		{
+			get
+			{
+				return WeightPercentProblem == "";
+			}
+		}
+		/// <summary>
+		/// Short text for display that tells what is wrong with the breakdown, or "" when it is
+		/// complete. Only the first problem is given.
+		/// </summary>
+		public string WeightPercentProblem
+		{
+			get
+			{
+				// The range comes first, since values like 110 and -10 still sum to 100.
+				string outOfRange = FindWeightPercentOutOfRange();
+				if (outOfRange != "")
+					return outOfRange + " is outside 0 to " + WeightPercentFull;
+				decimal total = WeightPercentTotal;
+				if (total < WeightPercentFull)
+					return "Weight percent total is " + (WeightPercentFull - total) + " below " + WeightPercentFull;
+				if (total > WeightPercentFull)
+					return "Weight percent total is " + (total - WeightPercentFull) + " above " + WeightPercentFull;
+				return "";
+			}
+		}
+		/// <summary>
+		/// Gives the property name of the first weight percentage outside 0 to 100, or "" when all
+		/// of them are in range.
+		/// </summary>
+		private string FindWeightPercentOutOfRange()
+		{
+			if (!IsWeightPercentInRange(Property.WeightPercentWater))
+				return "WeightPercentWater";
+			if (!IsWeightPercentInRange(Property.WeightPercentSolidMaterial))
+				return "WeightPercentSolidMaterial";
+			if (!IsWeightPercentInRange(Property.WeightPercentSolvent))
+				return "WeightPercentSolvent";
+			if (!IsWeightPercentInRange(Property.WeightPercentAcetone))
+				return "WeightPercentAcetone";
+			if (!IsWeightPercentInRange(Property.WeightPercentPctbf))
+				return "WeightPercentPctbf";
+			if (!IsWeightPercentInRange(Property.WeightPercentTba))
+				return "WeightPercentTba";
+			if (!IsWeightPercentInRange(Property.WeightPercentMa))
+				return "WeightPercentMa";
+			return "";
+		}
+		private static bool IsWeightPercentInRange(decimal weightPercent)
+		{ // Both ends are allowed: 0 is an absent component and 100 is a pure one.
+			return weightPercent >= 0m && weightPercent <= WeightPercentFull;
+		}
+		/// <summary>
+		/// Raises the notice for one weight percentage, followed by the notices for the values
+		/// calculated from all of them. Every weight percentage setter must use this.
+		/// </summary>
+		private void OnWeightPercentChanged(string propertyName)
+		{
+			OnPropertyChanged(propertyName);
+			OnPropertyChanged("WeightPercentTotal");
+			OnPropertyChanged("IsWeightPercentComplete");
+			OnPropertyChanged("WeightPercentProblem");
 		}
 		public decimal VOCGramsPerLiterRate
 		{
